Menu fades always run on unscaled time, so they keep animating while the game is paused and ignore slow motion. Some menus, such as in-game panels, should fade in step with the game clock instead: slow down with the time scale and stop when it is zero. Add an inspector option for this. Menus that do not set it behave exactly as they do now.

Today `Update` advances `time` with `Time.unscaledDeltaTime * speed` when `Switch` is on, and takes the same amount off when it is off. Unscaled time is hard-coded in both directions, and the header comment presents this as intended, so fades still run while the game is paused. That suits pause and exit screens. It does not suit a panel that belongs to gameplay: with `Time.timeScale` at 0.5 it still fades at full speed, and while paused it keeps going when it should hold still. No setting changes this.

I want a public bool, `useScaledTime`, next to `speed`, defaulting to false. At the top of `Update` I pick the delta once: `Time.deltaTime` when the flag is set, `Time.unscaledDeltaTime` otherwise. The fade-in and fade-out lines both use that local. Picking it once keeps the two directions from drifting apart. I thought about scaling `speed` by `Time.timeScale`, but `Time.deltaTime` already does that and also honours the engine's cap on large frame times. A bool is also simpler to set than a second speed value.

Take the values used when a menu is built from code: `speed` 2 and `maxTime` 1, with 0.016 s frames and `Time.timeScale` at 0.5. Now each frame adds 0.032, so the fade finishes in about half a second of real time whatever the time scale. With the flag set, a frame adds 2 × 0.008 = 0.016 and the fade takes about a second. With `Time.timeScale` at 0 and the flag set, the delta is 0 and `time` holds where it is. With the flag unset, every value comes out as it does now.

Edge cases. While frozen mid-fade, `time < maxTime` still holds, so `Evaluate` runs every frame with the same `time`. The alpha values do not change. The raycast flip depends on `check`, which is set after the first evaluation, so it does not repeat. The `disableParent` test compares `time == maxTime` exactly, and the clamp in the `Switch` branch still makes `time` land on `maxTime` once the fade finishes. Some code elsewhere waits for `time == maxTime` or `time <= 0`. A scaled menu would make that code wait while paused, so those menus should keep the default, and that still has to be checked for each menu that turns the flag on. `SwitchMenu`, `Evaluate` and the `Awake` options are unaffected.

Two comments become incomplete and need updating: the header sentence about unscaled time and the one-second example in `Update`. Tests should cover three cases: with the flag off, `Time.timeScale` 0 still moves `time`; with the flag on, the same setting leaves `time` fixed; and at a scale of 1 both settings give the same step.

@@ -1,8 +1,9 @@
 /*
  * Fades groups of Image, RawImage and Text elements in and out along an animation curve. It can
  * also toggle whether those elements take raycasts and deactivate a parent object. SwitchMenu
- * flips the target state, and Update then moves time toward 0 or maxTime in unscaled time, so
- * fades still run while the game is paused. Evaluate applies the curve value at time to each
+ * flips the target state, and Update then moves time toward 0 or maxTime. By default it uses
+ * unscaled time, so fades still run while the game is paused; useScaledTime makes fades follow
+ * Time.timeScale instead. Evaluate applies the curve value at time to each
  * element's alpha, scaled by the alpha stored for it. The check flag records whether the shown
  * state's raycast toggle has already been applied, so each switch flips raycast targets once. The
  * context-menu methods fill the lists from this object's hierarchy.
@@ -22,6 +23,11 @@
     public GameObject disableParent;
 
     public float speed;
+    /// <summary>
+    /// When true, fades advance with Time.deltaTime, so they slow down with Time.timeScale and stop
+    /// while the game is paused. When false, they use unscaled time and keep running.
+    /// </summary>
+    public bool useScaledTime;
     public AnimationCurve fadeCurve;
     private bool Switch;
     /// <summary>
@@ -67,13 +73,16 @@
 
     void Update()
     {
+        // Scaled time stops while the game is paused, so a scaled fade holds where it is until time resumes.
+        float deltaTime = useScaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
+
         if (Switch)
         {
             if (time < maxTime)
             {
                 // For example, with speed 2 and maxTime 2, a full fade takes about one second of
-                // unscaled time.
-                time += Time.unscaledDeltaTime * speed;
+                // unscaled time, or of scaled time when useScaledTime is set.
+                time += deltaTime * speed;
                 Evaluate();
             }
 
@@ -88,7 +97,7 @@
         {
             if (time > 0)
             {
-                time -= Time.unscaledDeltaTime * speed;
+                time -= deltaTime * speed;
                 Evaluate();
             }
             else
